The script name and script location fields on the new-script page each carry their own copy of the same reaction to a text change: validate the page, then put the focus back on the field. The rule should live in one place so the two fields cannot drift apart when it is next adjusted. Nothing should change for the user or for the owning page.

Today scriptNameField_TextChanged and scriptLocationField_TextChanged have the same two-statement body. Both call page.ValidatePage() and then Focus(), and the only difference is which text box receives the focus. Each handler is wired to its own field in the designer section. Anyone who changes what happens on a text change, for example the order of validating and focusing, has to remember to do it twice, and a missed copy would leave one field behaving differently from the other without any compile error.

The one varying part is already handed to the handler. The sender of a TextChanged event is the control whose text changed, so a single handler can validate and then focus the sender. I prefer that to keeping both handlers and having each pass its field to a helper, because that would still leave two nearly empty methods whose only job is to name a field. Focus() is defined on Control, so casting to Control is enough and the handler does not depend on the fields being text boxes.

Take two inputs. If the user types "a" into the empty name field, the present code runs scriptNameField_TextChanged, which validates and focuses scriptNameField. With the shared handler, sender is scriptNameField, so the page is validated once and the same field gets the focus. If the location text becomes "C:\ds", the present code validates and focuses scriptLocationField; afterwards sender is scriptLocationField and the result is again the same. The order stays validation first, focus second, in both cases.

The owning page also assigns the Text of both fields directly, and those assignments raise the same event when the value differs, with the field itself as sender, so they go through the shared handler with no special case. The cast would only fail if something called the handler with a sender that is not a control; it is private and attached only to these two fields, so that does not arise. Both subscriptions have to move to the new handler together, since the old methods go away. I keep the wiring in the designer section, after each field's Text is set to the empty string, because the forms designer accepts one handler for several controls and moving the subscriptions elsewhere would only make them harder to find. The field names and their public access are untouched, so the page needs no adjustment.

A test should change each field's text in turn and check that the page is validated once per change, and that, with the control shown on a form, the focus ends up on the field that changed and not on the other one. The second check matters most, because the target of the focus now follows from sender and is no longer written out by name. Setting a field to the text it already holds should still trigger nothing, as no TextChanged is raised then.

@@ -92,7 +92,7 @@
 			this.scriptLocationField.Size = new System.Drawing.Size(264, 21);
 			this.scriptLocationField.TabIndex = 5;
 			this.scriptLocationField.Text = "";
-			this.scriptLocationField.TextChanged += new System.EventHandler(this.scriptLocationField_TextChanged);
+			this.scriptLocationField.TextChanged += new System.EventHandler(this.scriptField_TextChanged);
 			// 
 			// scriptNameField
 			// 
@@ -101,7 +101,7 @@
 			this.scriptNameField.Size = new System.Drawing.Size(264, 21);
 			this.scriptNameField.TabIndex = 7;
 			this.scriptNameField.Text = "";
-			this.scriptNameField.TextChanged += new System.EventHandler(this.scriptNameField_TextChanged);
+			this.scriptNameField.TextChanged += new System.EventHandler(this.scriptField_TextChanged);
 			// 
 			// scriptNameLabel
 			// 
@@ -149,16 +149,14 @@
 			}
 		}
 
-		private void scriptNameField_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Handles a text change in either the script name or the script location field.
+		/// </summary>
+		private void scriptField_TextChanged(object sender, System.EventArgs e)
 		{
 			page.ValidatePage();
-			this.scriptNameField.Focus();
-		}
-
-		private void scriptLocationField_TextChanged(object sender, System.EventArgs e)
-		{
-			page.ValidatePage();
-			this.scriptLocationField.Focus();
+			// The sender is the field whose text changed; it gets the focus after validation.
+			((Control) sender).Focus();
 		}
 		
 		public String GetLocation()
